When the server answers with a transient status, the sync proxy client always retries after 1, 2 and 4 seconds, even if the reply carries a Retry-After header. A server that asks for thirty seconds of quiet gets all its retries early, and the call can fail when a patient one would succeed. Please honour the header in both its forms, seconds and date. Never wait less than today's delays, and never more than a minute at a time, so a sync cannot stall. Log a warning when the minute limit cuts a requested wait short. Retries without the header should behave as now.

The retry loop treats a transient status as a reason to pause and try again, but the pause depends only on the attempt number. `DelayBackoffAsync` computes `1 << (attempt - 1)` seconds, so the waits are 1, 2 and 4 seconds whatever the reply says. At the point where it is called, the response object is still in scope, and the only thing taken from it is the status code, which is passed along as text for the log. A server that states when it will be ready again is simply not heard.

That matters most for 429 and 503, both of which are among the retried statuses. Those are the replies where Retry-After is normally sent, and they mean that the server is limiting traffic or is briefly out of service. With `MaxAttempts` at 4, the whole budget of waiting is 7 seconds. If the server asks for 30, every retry lands inside the window it asked us to avoid, and the last one falls through to the failure branch and yields null. The retries then add load without giving the call a real chance.

Take a first reply of 429 with `Retry-After: 30`. Today the client waits 1 second, then 2, then 4 if the status persists, and gives up. With the change the first wait is 30 seconds, and the second attempt goes out when the server said it would be welcome. If the same reply has no such header, the waits stay at 1, 2 and 4 seconds, because the computation starts from the same doubling value.

I want the header to lengthen the backoff, never to shorten it. A value of zero, or a date that has already passed, is legal and would otherwise turn the loop into immediate retries. So `ComputeRetryDelay` returns the plain backoff whenever the requested time is missing or not greater than it. On attempt 3 with `Retry-After: 2`, the result is still 4 seconds, as now. Replacing the backoff outright with the header value would be simpler, but it would make the client more aggressive in exactly the cases where it ought to ease off.

There also has to be an upper bound. A server in maintenance may ask for ten minutes or an hour, and this is a desktop client whose caller is awaiting the result. I set the limit at 60 seconds for a single wait, in `MaxRetryAfter`. With three waits at most, that adds up to no more than 180 seconds of waiting in one call. A 503 asking for 600 seconds therefore waits 1 second today and 60 with the change.

An alternative for an over-long request is to give up at once, since a retry after a minute is probably still too early. I decide against it because it would produce the null result sooner than today for a server that recovers faster than it predicted. Keeping all four attempts means the header never costs a call a try it has now. The price is a slower failure when the server really is away for long, and the limit keeps that price known.

When the limit does cut the request short, I think the log should say so. The existing warning reports the delay that is used, and on its own a figure of 60 would look like what the server wanted. A second warning gives the requested seconds next to the shorter wait. It is written only when the request exceeds the delay chosen, which can happen only at the limit, because a smaller request is either taken as it is or lies at or below the backoff. I cast the requested figure to `long`, since a date far in the future could overflow an `int`.

The header comes in two forms, and the framework already parses both through `response.Headers.RetryAfter`. The seconds form gives `Delta` directly. The date form needs a reference time, and the local clock is a poor one, because a desktop machine can be minutes off from the server. The reply usually carries its own Date header, so I subtract that and fall back to `DateTimeOffset.UtcNow` only when it is absent. A reply dated 10:00:00 that names 10:00:20 gives 20 seconds however wrong the local clock is.

A header that does not parse is exposed as null by the framework, so it ends up in the same place as no header, and a malformed value cannot break a retry that works today. I apply the reading to every status the loop retries rather than only to 429 and 503. If a gateway sends the header with a 502, there is no reason to know better than it does, and a special case would need its own explanation.

The other path into the backoff is the exception handler, for connection failures and timeouts. There is no reply to read there, so it passes null and keeps the doubling delays. Cancellation needs no new handling either. The wait still runs under the caller's token, which matters more now that one wait can last a minute instead of 4 seconds. The comments that promise fixed waits of 1, 2 and 4 seconds have to be corrected along with the behaviour.

Nothing changes in what callers compile against. The class is registered as a transient `ICloudSyncProxy`, and the constructor and public methods play no part in this. What callers can notice is a longer pause before a result when the server asks for one. Whether any screen puts its own shorter time limit on a sync call still has to be checked, though such a limit would probably act through the token.

I split reading the header and choosing the delay into two internal static methods, so that tests need neither a server nor real waiting. Tests should pin down that null gives 1, 2 and 4 seconds for attempts 1 to 3, that 30 seconds is taken as it is, that zero and negative values give the backoff, and that 600 gives 60. For the reader, they should cover a seconds value, a date measured against the reply's own Date, and a missing header giving null.

@@ -3,7 +3,8 @@
  * HTTP GET, and turns the JSON replies into column definitions, counts or a DataTable. Every
  * public call first strips any schema prefix from the table name and builds an absolute URL with
  * BuildUrlAsync. It then goes through GetAsync, which attaches a bearer token when one is
- * available and retries transient failures with doubling delays. GetTableSchemaAsync also records
+ * available and retries transient failures with doubling delays, or longer ones when the server
+ * asks for them in a Retry-After header. GetTableSchemaAsync also records
  * each table's uniqueidentifier columns in a static cache. FetchBatchAsync needs that cache so
  * BuildDataTable can type those columns as Guid, and it loads the schema itself when the table is
  * missing.
@@ -67,10 +68,16 @@
     };
 
     /// <summary>
-    /// Total HTTP attempts per GetAsync call, so there are at most three backoff waits, of 1, 2 and
-    /// 4 seconds.
+    /// Total HTTP attempts per GetAsync call, so there are at most three waits between them. They
+    /// last 1, 2 and 4 seconds unless a Retry-After header asks for longer.
     /// </summary>
     private const int MaxAttempts = 4;
+
+    /// <summary>
+    /// Longest single wait a Retry-After header can cause. A server that asks for more is retried
+    /// after this time anyway, so a call cannot stall for as long as the server likes.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
 
     private static string NormalizeTableName(string tableName)
     {
@@ -283,12 +290,12 @@
 
                 using var resp = await Http.SendAsync(request, ct);
 
-                // Statuses 408, 429, 502, 503 and 504 trigger a backoff and another attempt. On
-                // the last attempt such a status falls through to the failure branch below and
-                // yields null.
+                // Statuses 408, 429, 502, 503 and 504 trigger a wait and another attempt. The
+                // reply's Retry-After header, if any, can lengthen that wait. On the last attempt
+                // such a status falls through to the failure branch below and yields null.
                 if (IsTransientStatus(resp.StatusCode) && attempt < MaxAttempts)
                 {
-                    await DelayBackoffAsync(attempt, url, resp.StatusCode.ToString(), ct);
+                    await DelayBackoffAsync(attempt, url, resp.StatusCode.ToString(), GetRetryAfter(resp), ct);
                     continue;
                 }
 
@@ -318,7 +325,8 @@
             {
                 // After the wait, the loop moves on to the next attempt. On the last attempt, or
                 // for other exception types, the exception propagates to the caller.
-                await DelayBackoffAsync(attempt, url, ex.GetType().Name, ct);
+                // There is no reply to read a Retry-After header from, so the plain backoff applies.
+                await DelayBackoffAsync(attempt, url, ex.GetType().Name, null, ct);
             }
         }
     }
@@ -330,6 +338,42 @@
         HttpStatusCode.ServiceUnavailable or
         HttpStatusCode.GatewayTimeout;
 
+    /// <summary>
+    /// Reads how long the server asks clients to wait, from either form of the Retry-After header:
+    /// a number of seconds or a date. Null means the header is missing or does not parse. A date
+    /// that has already passed gives a negative value.
+    /// </summary>
+    internal static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+            return null;
+
+        if (retryAfter.Delta is { } delta)
+            return delta;
+
+        // Measured against the reply's own Date header when there is one, so a desktop clock that
+        // differs from the server's does not distort the wait.
+        return retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Picks the wait after a failed attempt: the doubling backoff, or the server's requested time
+    /// when that is longer, up to MaxRetryAfter.
+    /// </summary>
+    internal static TimeSpan ComputeRetryDelay(int attempt, TimeSpan? retryAfter)
+    {
+        // The backoff doubles per attempt: 1 s after attempt 1, 2 s after attempt 2 and 4 s after
+        // attempt 3.
+        var backoff = TimeSpan.FromSeconds(1 << (attempt - 1));
+
+        // A zero, past or short request never makes the client retry faster than the backoff.
+        if (retryAfter is not { } requested || requested <= backoff)
+            return backoff;
+
+        return requested < MaxRetryAfter ? requested : MaxRetryAfter;
+    }
+
     private static bool IsTransientHttp(Exception ex, CancellationToken ct)
     {
         // An HttpClient timeout and a caller cancellation both arrive as cancellation exceptions.
@@ -339,11 +383,20 @@
         return ex is HttpRequestException or IOException or TaskCanceledException or OperationCanceledException;
     }
 
-    private async Task DelayBackoffAsync(int attempt, string url, string reason, CancellationToken ct)
-    {
-        // The wait doubles per attempt: attempt 1 waits 1 s, attempt 2 waits 2 s and attempt 3
-        // waits 4 s. Cancelling ct during the wait throws out of GetAsync.
-        var delay = TimeSpan.FromSeconds(1 << (attempt - 1));
+    private async Task DelayBackoffAsync(
+        int attempt, string url, string reason, TimeSpan? retryAfter, CancellationToken ct)
+    {
+        // Cancelling ct during the wait throws out of GetAsync.
+        var delay = ComputeRetryDelay(attempt, retryAfter);
+
+        // Only MaxRetryAfter can make the wait shorter than what the server asked for.
+        if (retryAfter is { } requested && requested > delay)
+        {
+            _logger.LogWarning(
+                "CloudSyncProxy: server asked for a wait of {Requested}s for {Url}; waiting only {Delay}s",
+                (long)requested.TotalSeconds, url, (int)delay.TotalSeconds);
+        }
+
         _logger.LogWarning(
             "CloudSyncProxy transient failure ({Reason}) on attempt {Attempt}/{Max} for {Url}; retrying in {Delay}s",
             reason, attempt, MaxAttempts, url, (int)delay.TotalSeconds);
